Opening a reservation should still work when the customer or price standard it refers to no longer exists. Today a missing protocol unit or a missing MediCode record makes loading fail with an exception, so the rooms are never fetched. A missing member or price standard fails silently and leaves whatever name was there before, which can mislead the desk. Whenever one of these records cannot be found, show the code stored on the reservation in place of the name, and for a price standard as the selected code too. Reservations whose records exist must load exactly as now.

GetReserveRoomList fills one reservation from several service lookups, and each kind of lookup has its own answer to the question of what happens when nothing comes back. The unit and MediCode searches call First() on the result and read the name straight off it. The member search uses FirstOrDefault and a null check. The three price standard searches test Any() before copying. So the same situation, a code on the reservation that no longer resolves, ends either in an exception or in silence.

The exception is the worse of the two. First() on an empty sequence throws InvalidOperationException, and the customer step comes before the standard step and before the call that fetches the rooms. One deleted unit record therefore costs the desk the whole reservation: CustomerType and CustomerCode are already written, but the name, the price standard and the rooms are never reached. The window calls this method with the reservation it wants to show, so the failure lands right where someone is trying to look at a booking.

The silent cases are quieter but still wrong. When no member matches, the type and code are set to the new values while CustormerName keeps whatever it held. When no standard matches, _SelectStandard keeps both its old code and its old name, yet CheckInStandardObc is emptied. Either way the reservation can carry a label that does not belong to the code stored on it, or no label at all, and nothing hints that a record is gone.

What I want is one rule for all of them: if the record is there, show it; if it is not, show the code the reservation itself stores. The code is always at hand, because it is the very value used for the search. It is also something the desk can act on, since a person can look up a bare account number, whereas a blank or a leftover name leads nowhere.

I considered adding a marker such as a "not found" suffix to the text. I decide against it because these names sit on the reservation model and may well be carried further, probably into check-in, and I don't want a display remark to end up in stored data. The plain code is the more conservative fallback. Skipping the assignment when nothing matches would cure the exception but keep the misleading leftovers, so that is not enough either.

For units and MediCode the change is small. I take FirstOrDefault into a local and choose between the record's name and the stored code. With a reservation whose UnitAccNo is "U100" and no such unit, the present line throws after setting CustomerCode to "U100". With the new lines CustomerCode is "U100", CustormerName is "U100", and the method goes on. If the unit exists under the name "North Desk", both versions give "North Desk".

For members I write MenberNo into CustormerName before the search, and leave the code that follows as it is. When a member is found, the existing branch puts the display name over it, so the final value is the same as today. The cost is that the property is set twice for a found member, which is harmless apart from one extra change notification, if that setter raises one. An else branch would avoid that, but would sit far from the comment that explains the rule.

The price standards are where most of the code lives. The standard, special-room and hour-room branches each repeat the same sequence: check for any match, copy the first one's code and name, clear the offered list, then walk the matches and build a CheckInStandard for each. Only the source property names differ. Adding a fallback to each copy would mean writing the same decision three more times, and the next change could easily miss one of them.

So I move the shared part into a private method, ShowStandards, that takes the reservation and the matches already turned into CheckInStandard objects. Each branch keeps its own flag, its own search and its own mapping, because those are the parts that really differ. The hour-room branch still takes OutTime from EndTime, and its comment moves along with the mapping. The method's parameter is an IEnumerable, so System.Collections.Generic joins the usings.

Inside ShowStandards I turn the sequence into a list first. The mapping is lazy, and without that step reading the first entry and then looping over all of them would run the projection twice and create the first object twice. After that the order is the one used today: _SelectStandard is written first, then the list is cleared, then the entries are added. I keep that order on purpose, because the view probably binds to both, and clearing a bound list before or after writing the selection can matter.

Take a reservation with Standard "S01" and two matches, "S01"/"Rack" and "S01"/"Rack late". The present lines select code "S01" and name "Rack" and offer both entries in that order, and the new lines do the same. Now take "S09" with no match on a model that still holds "S01"/"Rack". Today the selection stays "S01"/"Rack" above an empty list; afterwards it reads "S09"/"S09", still above an empty list.

I leave the offered list empty when nothing matches instead of adding an entry for the stored code. That list holds standards that can be chosen, and an entry made up from a bare code would have no OutTime and would suggest that the standard is still valid. If the view finds its selection by looking it up in that list, it may still show a blank there; that has to be checked in the window, but the model at least holds the right code.

Some limits stay as they are. A record that exists but has an empty name still shows that empty name, since the fallback concerns missing records and not badly filled ones. A service call that itself fails still raises its exception, which is right, because a broken connection is not the same thing as a deleted record. The number of searches per reservation does not change either.

Tests should pin the missing-record cases first: a unit account and a MediCode without a record, each expecting the code as the name, no exception, and the rooms loaded afterwards. A member without a record should start from a model that already has some other name, to prove the old one is replaced. For each of the three standard types I would check an empty result against a pre-filled selection, and a result with two matches for order, the selected entry and OutTime, with the hour-room case confirming that EndTime is used.

@@ -9,6 +9,7 @@
  * properties that the window binds to.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common.Command;
@@ -164,6 +165,25 @@
               Page.PageUtil.PageIndex = pageindex;
         }
 
+        /// <summary>
+        /// Selects the first matching price standard and offers every match for choosing. When
+        /// nothing matched, the code stored on the reservation is selected as both code and name,
+        /// and the offered list stays empty.
+        /// </summary>
+        void ShowStandards(DestineManagementBusModel item, IEnumerable<CheckInStandard> matches)
+        {
+            // The matches are built lazily, so they are listed once before being read twice.
+            var standards = matches.ToList();
+            var first = standards.FirstOrDefault();
+            item._SelectStandard.StandardCode = first != null ? first.StandardCode : item._Reserve.Standard;
+            item._SelectStandard.StandardName = first != null ? first.StandardName : item._Reserve.Standard;
+            item.CheckInStandardObc.Clear();
+            foreach (var it in standards)
+            {
+                item.CheckInStandardObc.Add(it);
+            }
+        }
+
         //获取预订房信息信息
         public void GetReserveRoomList(DestineManagementBusModel item)
         {
@@ -174,9 +194,9 @@
                 // then unit account, then MediCode, giving CustomerType "1", "2" or "3".
                 item._SelectCustomer.CustomerType = "1";
                 item._SelectCustomer.CustomerCode = item._Reserve.MenberNo;
-                // The member record supplies the display name; when no member matches,
-                // CustomerType and CustomerCode are still set but CustormerName keeps its earlier
-                // value.
+                // The member record supplies the display name; the member number set here stays as
+                // the name when no member matches.
+                item._SelectCustomer.CustormerName = item._Reserve.MenberNo;
                 var member =
                     ServiceConnect.UserConnect.QueryUMember(new TUMember { AccNo = item._Reserve.MenberNo }).FirstOrDefault();
                 if (member != null)
@@ -201,19 +221,19 @@
             {
                 item._SelectCustomer.CustomerType = "2";
                 item._SelectCustomer.CustomerCode = item._Reserve.UnitAccNo;
-                // The unit search must return at least one record here, since First() throws on an
-                // empty sequence.
-                item._SelectCustomer.CustormerName =
-                    ServiceConnect.UserConnect.SearchUProtocolUnit(new TUProtocolUnit {ArchivesNo = item._Reserve.UnitAccNo}).First().Name;
+                // When the unit no longer exists, its account number is shown as the name.
+                var unit =
+                    ServiceConnect.UserConnect.SearchUProtocolUnit(new TUProtocolUnit {ArchivesNo = item._Reserve.UnitAccNo}).FirstOrDefault();
+                item._SelectCustomer.CustormerName = unit != null ? unit.Name : item._Reserve.UnitAccNo;
             }
             else if (!string.IsNullOrWhiteSpace(item._Reserve.MediCode))
             {
                 item._SelectCustomer.CustomerType = "3";
                 item._SelectCustomer.CustomerCode = item._Reserve.MediCode;
-                // As with units, the MediCode search must return at least one record or First()
-                // throws.
-                item._SelectCustomer.CustormerName =
-                    ServiceConnect.UserConnect.SearchUMedi(new TUMedi {MediCode = item._Reserve.MediCode}).First().MediName;
+                // As with units, the MediCode itself is shown when no record matches.
+                var medi =
+                    ServiceConnect.UserConnect.SearchUMedi(new TUMedi {MediCode = item._Reserve.MediCode}).FirstOrDefault();
+                item._SelectCustomer.CustormerName = medi != null ? medi.MediName : item._Reserve.MediCode;
             }
 
             //获取标准
@@ -226,70 +246,37 @@
                 item.NormalStandard = true;
                 var hstandard =
                     ServiceConnect.HotelConnect.SearchHStandard(new THStandard {StandardCode = item._Reserve.Standard});
-                // With no match, _SelectStandard keeps its previous code and name while
-                // CheckInStandardObc is still emptied.
-                if (hstandard.Any())
-                {
-                    item._SelectStandard.StandardCode = hstandard.First().StandardCode;
-                    item._SelectStandard.StandardName = hstandard.First().StandardName;
-                }
-                item.CheckInStandardObc.Clear();
-                foreach (var it in hstandard)
-                {
-                    var checkstandard = new CheckInStandard
-                    {
-                        StandardCode = it.StandardCode,
-                        StandardName = it.StandardName,
-                        OutTime = it.OutTime
-                        
-                    };
-                    item.CheckInStandardObc.Add(checkstandard);
-                }
+                ShowStandards(item, hstandard.Select(it => new CheckInStandard
+                {
+                    StandardCode = it.StandardCode,
+                    StandardName = it.StandardName,
+                    OutTime = it.OutTime
+                }));
             }
             else if (item._Reserve.StandardType.Equals("3"))
             {
                 item.PreferentialStandard = true;
                 var specialroom =
                     ServiceConnect.RoomConnect.SearchRSpecialRoom(new TRSpecialRoom {PlanCode = item._Reserve.Standard});
-                if (specialroom.Any())
-                {
-                    item._SelectStandard.StandardCode = specialroom.First().PlanCode;
-                    item._SelectStandard.StandardName = specialroom.First().Planname;
-                }
-                item.CheckInStandardObc.Clear();
-                foreach (var it in specialroom)
-                {
-                    var checkstandard = new CheckInStandard
-                    {
-                        StandardCode = it.PlanCode,
-                        StandardName = it.Planname,
-                        OutTime = it.OutTime
-                    };
-                    item.CheckInStandardObc.Add(checkstandard);
-                }
+                ShowStandards(item, specialroom.Select(it => new CheckInStandard
+                {
+                    StandardCode = it.PlanCode,
+                    StandardName = it.Planname,
+                    OutTime = it.OutTime
+                }));
             }
             else if (item._Reserve.StandardType.Equals("2"))
             {
                 item.HourStandard = true;
                 var hourroom =
                     ServiceConnect.RoomConnect.SearchRHourRoom(new TRHourRoom {ZCode = item._Reserve.Standard});
-                if (hourroom.Any())
-                {
-                    item._SelectStandard.StandardCode = hourroom.First().ZCode;
-                    item._SelectStandard.StandardName = hourroom.First().ZName;
-                }
-                item.CheckInStandardObc.Clear();
-                foreach (var it in hourroom)
-                {
-                    // Hour-room entries take EndTime as their OutTime.
-                    var checkstandard = new CheckInStandard
-                    {
-                        StandardCode = it.ZCode,
-                        StandardName = it.ZName,
-                        OutTime = it.EndTime
-                    };
-                    item.CheckInStandardObc.Add(checkstandard);
-                }
+                // Hour-room entries take EndTime as their OutTime.
+                ShowStandards(item, hourroom.Select(it => new CheckInStandard
+                {
+                    StandardCode = it.ZCode,
+                    StandardName = it.ZName,
+                    OutTime = it.EndTime
+                }));
             }
             // Rooms are fetched using the reservation's order number alone.
             item._ReserveRoomList = ServiceConnect.UserConnect.SelectDestineRoom(new TUReserve{OrderNo = item._Reserve.OrderNo});
